When a Season 1 player enters a recipe that is almost right, the season data can only answer that no formula matches. The brewing side cannot tell one wrong material from a completely random mix, so no useful hint is possible. We want to be able to ask, for an entered recipe, which stored formula for the same pot it comes closest to and exactly what is off: materials missing or surplus, special material, fire, stirring. Only near misses, two corrections by default and adjustable in the inspector, should get an answer. Exact matching must give the same results as today.

The only recipe comparison here is the predicate inside getExactFormula. It rejects a stored formula on a different PotID, then on a different number of materials, then on the first stored material it cannot find among the entered ones, then on SpecMat, FireType and StirType in turn. Each rejection is a bare false. The knowledge of what went wrong exists for a moment inside the predicate and is thrown away there.

That matters because the caller passes a whole recipe and gets a formula or nothing. The brewing screen keeps that result as its formula data, so a player with the right materials and the wrong fire setting looks the same as one who threw in anything at all. A hint needs the differences, and the class holding the formula table is the natural place to work them out.

I want a small report object, FormulaMatch, which holds the stored formula, the missing and surplus material IDs, and three flags for the special material, fire type and stir type. Its Steps property says how many corrections separate the recipe from the formula. A new method, getClosestFormula, walks the stored formulas and returns the report with the fewest steps, or null when nothing is near enough.

The obvious shortcut is a second copy of the comparison that counts instead of returning false. I don't like that: two versions of the multiset logic would drift, and a hint could then claim zero corrections for a recipe that the exact lookup refuses. So the material difference and the setting difference each go into a helper, and getExactFormula uses the same helpers. Another option is to let getExactFormula itself return near matches, but its callers rightly treat a result as a successful brew, so its meaning has to stay put.

The material difference starts with all entered materials as surplus. For each stored material it tries to take one equal entry out of that list, and if there is none, the stored material is recorded as missing. List.Remove takes out only one occurrence and returns whether it found one, so it does the work of the present Contains and Remove pair and duplicates are still counted properly.

Take an entered [a,a,b] against a stored [a,b,b] with the same pot and settings. Today the temporary list loses a, then b, and is left with [a]; the second b is not found and the predicate returns false. With the helper, the surplus list ends as [a] and the missing list as [b], so getExactFormula still returns false for that formula. getClosestFormula reports one step: swap an a for a b.

How to count steps needs a decision. Adding missing and surplus together would make a single swap cost two, which feels wrong, since the player fixes it with one replacement. I use the larger of the two counts, so a swap costs one, a forgotten material costs one, and an extra one costs one. Each wrong setting adds one more.

As a second example, an entered [a,b,b] with the right pot, SpecMat and StirType but the wrong FireType passes every material check today and then fails at the fire comparison, so the caller learns nothing. The report for it has empty material lists, FireTypeDiffers set and Steps equal to 1. An entered [a,c,d] against the same formula with the right settings gives two missing, two surplus and Steps equal to 2. With the fire also wrong, that becomes 3.

There has to be a cut-off, otherwise any junk would point at some formula and the hint would hand out recipes for free. I make it a public field on the component with a default of 2, so designers can tune it next to the other Season 1 values. An asset saved before the field exists should load with the initialiser value, because Unity leaves fields absent from the serialized data at their defaults. Setting it to 0 leaves only exact matches.

The step limit alone is not enough for short formulas. A formula with a single material is one step away from an empty pot, and a hint would then give it away. So a formula is skipped when every one of its materials is missing from the recipe. I phrase this on the missing list and require it to be non-empty, so a stored formula with no materials at all, should one exist, can still match. An exact recipe therefore always gets a report with zero steps.

I only compare formulas for the pot in use. The exact lookup already treats the pot as the first gate, and the advice wanted is about what to put in this pot and how to cook it. Treating the pot as another correction would mix in formulas for other pots. Ties go to the formula stored first, because a later one replaces the current best only when it has strictly fewer steps. That keeps the answer stable for a given recipe.

For getExactFormula I keep the order of the checks: pot, then length, then materials, then settings. The length test stays as a cheap exit before any report is built, and the settings are read only once the materials agree, as now. The differences in work are that a report takes the place of the temporary list, and that neither the material loop nor the setting comparison stops at the first miss any longer, which is trivial for lists of this kind. The explanatory comment about [a,a,b] describes the old removal sequence, so it has to describe the surplus and missing entries instead.

The helpers take the formula objects rather than material arrays. The existing code relies on each material being usable as a string, through adding it to a list of strings, and the new code needs exactly the same conversion and nothing more. The report lists are built fresh for every comparison, so a caller may alter them freely, but Formula is the stored entry itself, as with the exact lookup. No screen uses the report yet; wording and display of the hint belong to the brewing UI and still have to be done there.

Tests should pin that reordered materials still match exactly, and that [a,a,b] against [a,b,b] is refused by the exact lookup yet reported as one step with b missing and a surplus. They should also cover a wrong fire type alone, a recipe one step beyond the limit, an empty recipe against a one-material formula, a near miss that exists only for another pot, and a tie resolved to the earlier formula. A last check worth having is that whenever the exact lookup finds a formula, the closest lookup returns that same one with Steps at 0.

@@ -5,6 +5,7 @@
  * serialized arrays, list and entries directly, by index or by matching an ID, buff function name
  * or whole recipe. getChallengeCfg gives a fresh default for ids outside the array.
  * getExactFormula compares an entered recipe with stored formulas regardless of material order.
+ * getClosestFormula reports how an entered recipe misses the nearest formula of the same pot.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,9 @@
 
     public RefGameObject _dropS1Item;
 
+    [Header("配方提示允许的最大差异步数，0表示只接受完全匹配")]
+    public int _s1FormulaHintSteps = 2;
+
     public challengeCfg getChallengeCfg(int id)
     {
         // Negative ids and ids at or past the array length each get a new default instance.
@@ -104,6 +108,39 @@
         }
     }
 
+    /// <summary>
+    /// How an entered recipe differs from one stored formula of the same pot. MissingMats are in
+    /// the formula but not in the recipe, SurplusMats are in the recipe but not in the formula.
+    /// </summary>
+    public class FormulaMatch
+    {
+        public readonly Season1.FormulaData Formula;
+        public readonly List<string> MissingMats = new List<string>();
+        public readonly List<string> SurplusMats = new List<string>();
+        public bool SpecMatDiffers;
+        public bool FireTypeDiffers;
+        public bool StirTypeDiffers;
+
+        public FormulaMatch(Season1.FormulaData formula)
+        {
+            Formula = formula;
+        }
+
+        // Number of corrections that turn the recipe into the formula. Swapping one material for
+        // another is a single correction, so the larger material count is used, not the sum.
+        public int Steps
+        {
+            get
+            {
+                int steps = Mathf.Max(MissingMats.Count, SurplusMats.Count);
+                steps += SpecMatDiffers ? 1 : 0;
+                steps += FireTypeDiffers ? 1 : 0;
+                steps += StirTypeDiffers ? 1 : 0;
+                return steps;
+            }
+        }
+    }
+
     //赛季1数据
     [SerializeField]
     private Season1.S1Data _s1Data;
@@ -152,8 +189,8 @@
         return Ex.find(_s1Formula,
             (Season1.FormulaData x) => {
                 // Pot IDs must match first, then materials are compared as a multiset. Entered
-                // [a,a,b] against stored [a,b,b] removes a, then b, leaving [a], then fails on the
-                // second b. Against [b,a,a], every material is removed and the check passes.
+                // [a,a,b] against stored [a,b,b] leaves one a surplus and one b missing, so it
+                // fails. Against [b,a,a], nothing is left on either side and the check passes.
                 if (tempData.PotID != x.PotID) {
                     return false;
                 }
@@ -161,36 +198,16 @@
                 if (tempData.Mats.Length != x.Mats.Length) {
                     return false;
                 }
-                List<string> tempMats = new List<string>();
-                foreach (var mat in tempData.Mats) {
-                    tempMats.Add(mat);
-                }
-                for (int i = 0; i < x.Mats.Length; i++) {
-                    if (!tempMats.Contains(x.Mats[i])) {
-                        return false;
-                    }
-
-                    tempMats.Remove(x.Mats[i]);
-                }
-
-                if (tempMats.Count > 0) {
+                FormulaMatch match = new FormulaMatch(x);
+                fillMatDiff(tempData, match);
+                if (match.MissingMats.Count > 0 || match.SurplusMats.Count > 0) {
                     return false;
                 }
 
                 // After the materials match, the special material, fire type and stir type must
                 // each be equal as well.
-                if (!x.SpecMat.Equals(tempData.SpecMat)) {
-                    return false;
-                }
-
-                if (x.FireType != tempData.FireType) {
-                    return false;
-                }
-                if (x.StirType != tempData.StirType) {
-                    return false;
-                }
-
-                return true;
+                fillSettingDiff(tempData, match);
+                return match.Steps == 0;
             }
         );
     }
@@ -205,6 +222,67 @@
             return false;
         });
     }
+
+    /// <summary>
+    /// Finds the stored formula of the same pot that needs the fewest corrections, and says what
+    /// they are. Returns null when none is within _s1FormulaHintSteps. An exact recipe gives a
+    /// match with Steps 0, and on a tie the formula stored first wins.
+    /// </summary>
+    public FormulaMatch getClosestFormula(Season1.FormulaData tempData)
+    {
+        FormulaMatch closest = null;
+        foreach (var stored in _s1Formula)
+        {
+            if (tempData.PotID != stored.PotID)
+            {
+                continue;
+            }
+
+            FormulaMatch match = new FormulaMatch(stored);
+            fillMatDiff(tempData, match);
+            // Sharing no material at all is not a near miss, however short the formula is.
+            if (match.MissingMats.Count > 0 && match.MissingMats.Count == stored.Mats.Length)
+            {
+                continue;
+            }
+
+            fillSettingDiff(tempData, match);
+            if (match.Steps > _s1FormulaHintSteps)
+            {
+                continue;
+            }
+            if (closest == null || match.Steps < closest.Steps)
+            {
+                closest = match;
+            }
+        }
+        return closest;
+    }
+
+    // Every entered material starts as surplus. Each stored material then takes one equal entry
+    // out, or is recorded as missing when there is none left.
+    private static void fillMatDiff(Season1.FormulaData entered, FormulaMatch match)
+    {
+        foreach (var mat in entered.Mats)
+        {
+            match.SurplusMats.Add(mat);
+        }
+        foreach (var mat in match.Formula.Mats)
+        {
+            if (!match.SurplusMats.Remove(mat))
+            {
+                match.MissingMats.Add(mat);
+            }
+        }
+    }
+
+    private static void fillSettingDiff(Season1.FormulaData entered, FormulaMatch match)
+    {
+        match.SpecMatDiffers = !match.Formula.SpecMat.Equals(entered.SpecMat);
+        match.FireTypeDiffers = match.Formula.FireType != entered.FireType;
+        match.StirTypeDiffers = match.Formula.StirType != entered.StirType;
+    }
+
     public int getMaxS1FormulaCnt()
     {
         return _s1Formula.Length;
